The tooth work selection controller hands out a practice's pending default changes only as three separate collections, one for each kind of value. Nothing answers the simpler question of whether a practice has any pending changes at all. Anyone who needs that has to query and combine all three, and forgetting one kind silently gives a wrong answer. Callers should be able to ask it in one call, without breaking existing implementers of the controller interface.

The controller contract splits the uncommitted default changes of a practice by kind: numeric values, textual values, and dependent textual values held as strings. That split suits code that is about to store the changes, since each kind has its own value type. It suits less well a caller that only wants to decide whether to ask the user about pending defaults. Such a caller must know that there are exactly three getters, call each one and combine the results, and nothing in the contract helps it get that right.

The likely mistake is checking too few kinds. Suppose a practice has an empty numeric dictionary, one entry in the textual dictionary and an empty dependent textual one. A caller that looks only at GetUncommittedDefaultClientChanges gets a Count of 0 and concludes that nothing is pending, although a textual default is waiting. With HasUncommittedDefaultClientChanges the numeric check gives false, the textual check gives true, and the answer is true. If all three dictionaries are empty, the answer is false.

The obvious place for this is a new member on IToothWorkSelectionController itself. I decide against that because every class implementing the interface would then have to supply the member or stop compiling, and a default interface implementation needs a language version and runtime I cannot assume here. The answer also follows entirely from the three getters, so no implementer has anything of its own to contribute. An extension method on the interface gives callers the same call syntax and works for any implementation, including test doubles. I put it right beside the interface so that whoever adds a fourth kind of change has a fair chance of updating both together.

The three dictionaries differ in their value type, so one check cannot take them all without being generic. A small private HasEntries over the value type covers that. The contract does not say whether a getter may return null for a practice with no edits, so HasEntries treats null the same as an empty dictionary. That is the natural reading of the question, and it spares callers from caring which of the two an implementation chooses.

The method looks only at whether entries exist. It does not compare a pending value with the stored default, so an edit that happens to restore the old value still counts for as long as the controller keeps its entry. The checks stop at the first kind that has entries, so the later getters are not always called. That is harmless provided the getters only read state, which is probably so but worth confirming in the implementation. The file comment and the summary above the getters should both point to the new method, otherwise people will keep combining the dictionaries by hand.

A test should use a stub controller and pin down four cases: all three dictionaries empty gives false, and an entry in only the numeric, only the textual or only the dependent textual dictionary gives true each time. A fifth case with null from every getter should give false. It is also worth asserting that the practice passed in is the one each getter receives.

@@ -1,7 +1,8 @@
 /*
  * Declares what a caller can ask of the tooth work selection controller. The caller reports
  * textual, dependent textual and numeric parameter edits, each keyed by practice, work type and
- * material. It can read back the pending default changes for a practice, and it moves a tooth's
+ * material. It can read back the pending default changes for a practice, and the extension class
+ * below tells whether there are any of them at all. The controller also moves a tooth's
  * work through selection, clearing and closing of its form. Material property values and custom
  * work definitions are read and updated through the same controller. Dependency defaults and
  * colour resolution come from its two base interfaces.
@@ -26,6 +27,8 @@
         /// <summary>
         /// The three uncommitted-change getters split pending changes by kind: numeric values,
         /// textual values, and dependent textual values held as strings. Each is keyed by string.
+        /// To learn only whether anything is pending, use
+        /// <see cref="ToothWorkSelectionControllerExtensions.HasUncommittedDefaultClientChanges"/>.
         /// </summary>
         IDictionary<string, double> GetUncommittedDefaultClientChanges(Practice practice);
         IDictionary<string, ParamTextValue> GetUncommittedDefaultClientChangesTextual(Practice practice);
@@ -46,4 +49,27 @@
         CustomWorkDefinition GetCustomDefinition(Practice practice, WorkType workType, Material material);
         void UpdateCustomDefinition(Practice practice, CustomWorkDefinition cwd);
     }
+
+    /// <summary>
+    /// Questions that can be answered for any controller from the interface members alone.
+    /// </summary>
+    public static class ToothWorkSelectionControllerExtensions
+    {
+        /// <summary>
+        /// True if the practice has at least one pending default change of any kind: numeric,
+        /// textual or dependent textual. A new kind of pending change must be added here too.
+        /// </summary>
+        public static bool HasUncommittedDefaultClientChanges(this IToothWorkSelectionController controller, Practice practice)
+        {
+            return HasEntries(controller.GetUncommittedDefaultClientChanges(practice))
+                || HasEntries(controller.GetUncommittedDefaultClientChangesTextual(practice))
+                || HasEntries(controller.GetUncommittedDefaultClientChangesDependentTextual(practice));
+        }
+
+        // The interface does not promise a non-null dictionary, so null counts as no changes.
+        private static bool HasEntries<TValue>(IDictionary<string, TValue> changes)
+        {
+            return changes != null && changes.Count > 0;
+        }
+    }
 }
